An object with several sounds can only be listened to in one direction: the character turns once, before the aura appears, and keeps facing that way through every sound. A scene where the sounds come from different places therefore looks wrong. Designers should be able to give each sound its own place, so the character turns toward it as that sound begins and faces the object's usual listening direction again when the sounds end. Sounds without a place of their own use the usual direction. Objects already configured must look, sound and time out exactly as now.

Today the facing decision is made once, at the very start of the coroutine. If listenPoint is assigned, Globals.SetIdleAuto receives it; otherwise it receives this.transform. After that the aura comes up and the loop walks through sonidos, playing each entry and waiting for duraciones at the same index. Nothing in the loop touches the character, so the direction chosen before the first sound holds for all of them.

That is fine for an object with one sound, but the component clearly supports a sequence. Each sound already has its own name and its own wait; the only thing it cannot have is its own place. The cause is simply that the target is a single Transform read outside the loop, so there is nowhere for a designer to say that the second sound comes from somewhere else.

I want a third list that runs parallel to the other two: an optional Transform per sound, matched by index. This follows the convention the loop already uses for sonidos and duraciones, and it is something a designer can fill in the inspector without learning a new idea. Bundling name, duration and point into one serializable entry would be tidier in isolation, but it would change the shape of fields that ObjetoMeditacionScript reads directly as sonidos and duraciones, and that existing scenes store by those names. Keeping both arrays as they are avoids that.

The other option is to let listenPoint move during the action, for instance by animating it. That puts timing knowledge in a second place and would still need something to turn the character again, because the call to SetIdleAuto happens once. Turning from inside the loop keeps the change of direction tied to the moment the sound is played, whatever the durations are.

The new list has to be optional in every sense. The listening component is also created from code in EssenceTests, which sets sonidos, duraciones and formula and nothing else, so the list may well be null there. It may also be shorter than sonidos, or have a gap where a designer wants the ordinary direction. All three cases should resolve to the same fallback as today: listenPoint when it is assigned, the object's own transform when it is not. I put that fallback in one small method and the per-index lookup in another, so the opening turn, the turns in the loop and the final turn cannot disagree about it.

I also do not want to call SetIdleAuto for every sound regardless. It probably sets the character's idle animation, and repeating the call toward the same target could restart that animation, which would be a visible change for objects with several sounds and no extra points. So the component remembers the point it last faced and skips the call when the next one is the same. That memory must be cleared at the start of every run, because the player can walk away and come back between two listens; without the reset, a second listen could skip the opening turn altogether.

Take an object with three sounds, durations 1, 2 and 1, a listenPoint L, and points A, nothing and B. Under the present lines SetIdleAuto is called once with L, and the character faces L through all four seconds of sound. With the new lines it faces A before the aura appears, stays on A for the first sound, turns to L for the second, turns to B for the third, and goes back to L once the loop ends. The waits are untouched, so the sequence still takes four seconds between the effect appearing and being hidden.

Now take the configuration the tests use: one sound, duration 0.5, no points and no listenPoint. Today there is one call with the object's own transform. In the new form the opening lookup at index 0 yields that same transform and makes the call; the lookup for the first sound yields it again and is skipped; the final return to the default is skipped as well. One call, same argument, same moment, so an object that does not use the feature cannot tell the difference.

The opening turn uses the first sound's point rather than the default one. Facing L first and then snapping to A when the first sound starts would add a turn during the aura's fade that means nothing to the player. Going back to the default at the end matters for the opposite reason: when control returns, the character is left in the same direction as it would be today, instead of facing whichever sound happened to come last. I do this as the effect is hidden, so the turn falls within the fade-out and needs no extra wait.

The summary at the top of the class says the character idles toward the listen point, which becomes only part of the truth, so it has to mention the individual sounds. listenPoint also deserves a description of its own now, since its role changes from the sole target to the default one.

A test should pin down the sequence of targets passed to SetIdleAuto, assuming the test scene can observe it. The useful cases are no list at all, a list shorter than sonidos, an empty entry in the middle, two consecutive sounds sharing a point, and a second run on the same object, which must make the opening turn again. The total waiting time should be checked as unchanged in each of them.

@@ -1,6 +1,7 @@
 /*
- * Plays the listening action: idles the character toward the listen point, fades in the aura,
- * plays each sound for its paired duration, then fades out and marks the object as listened. It
+ * Plays the listening action: idles the character toward the first sound, fades in the aura,
+ * plays each sound for its paired duration while the character faces that sound's point, then
+ * turns back to the default point, fades out and marks the object as listened. It
  * records the object's formula and releases the flags and lock that ObjetoEscenarioScript set when
  * the action began.
  */
@@ -19,13 +20,57 @@
 	/// Key into Settings.formulas; it is ignored when empty or already in Settings.forgedObjects.
 	/// </summary>
 	public string formula;
+	/// <summary>
+	/// Default point the character faces; this object's own transform is used when it is empty.
+	/// </summary>
 	public Transform listenPoint;
+	/// <summary>
+	/// Optional point faced during the sound with the same index. It may be shorter than sonidos
+	/// or have empty entries; those sounds use the default point.
+	/// </summary>
+	public Transform[] soundPoints;
+
+	// Point faced last in the current run; null until the first turn.
+	Transform facedPoint;
 	
 	ObjetoEscenarioScript objetoEscenarioScript;
 
 	public string[] GetEventosSonido()
 	{
 		return sonidos;
+	}
+
+	/// <summary>
+	/// Point faced when a sound has none of its own.
+	/// </summary>
+	Transform GetDefaultPoint()
+	{
+		return listenPoint != null ? listenPoint : this.transform;
+	}
+
+	/// <summary>
+	/// Point faced during the sound at the given index. A missing list, a short one and an empty
+	/// entry all fall back to the default point.
+	/// </summary>
+	Transform GetSoundPoint(int index)
+	{
+		if (soundPoints != null && index < soundPoints.Length && soundPoints[index] != null)
+		{
+			return soundPoints[index];
+		}
+		return GetDefaultPoint();
+	}
+
+	/// <summary>
+	/// Turns the character toward the point, unless it is the one already faced in this run.
+	/// </summary>
+	void FacePoint(Transform point)
+	{
+		if (point != facedPoint)
+		{
+			Globals.SetIdleAuto(point);
+			facedPoint = point;
+		}
 	}
 
 	void Start()
@@ -40,14 +85,9 @@
 
 	IEnumerator ExecuteSub()
 	{	
-		if (listenPoint != null)
-		{
-			Globals.SetIdleAuto(listenPoint);
-		}
-		else
-		{
-			Globals.SetIdleAuto(this.transform);
-		}
+		// The character may have moved since the last run, so the first turn is always made.
+		facedPoint = null;
+		FacePoint(GetSoundPoint(0));
 		
 		// Mostrar aura
 		objetoEscenarioScript.aura.SetActive(true);
@@ -60,9 +100,13 @@
 
 		for (int i = 0; i < sonidos.Length; i++)
 		{
+			FacePoint(GetSoundPoint(i));
 			SoundManager.PlayOneShot(sonidos[i], true);
 			yield return new WaitForSeconds(duraciones[i]);
 		}
+
+		// Volver a la orientación por defecto
+		FacePoint(GetDefaultPoint());
 
 		// Ocultar efecto
 		objetoEscenarioScript.efectos.SetActive(false);
